The length converter spells out its unit-name handling several times over. Both Convert overloads repeat the same null check, blank check, validation and error branch, and the scalar overload looks each name up once to validate it and again to convert. The alias matching also repeats the same case-insensitive comparison clause a dozen times. I want this resolution logic to live in one place, so that the two overloads cannot drift apart and adding a spelling is a one-line change. Results, exceptions and messages must stay exactly as they are today, including for the public IsValidUnit.

Today each public Convert overload opens its try block with the same three steps. It returns the input when either name is null. It returns the input when either name trims to empty. Then it calls IsValidUnit on both names and throws UnitConvertException("Could not find unit!") if either fails. The catch in each overload wraps anything thrown into UnitConvertException("Length unit [" + sUnitNameFrom + "] is not supported!"). The scalar overload then calls GetLengtheNumUnitName twice more to build the GetConvert arguments, so every valid name goes through the alias chain twice. The array overload resolves once before its loop, but it repeats the guard sequence word for word.

GetLengtheNumUnitName has the same kind of repetition at a smaller scale. Every branch is one or more string.Compare(sUnitName, X, true) == 0 clauses, and the Meter and Inch branches join several of them with ||. IsValidUnit wraps a single comparison in an if/else that returns false and true.

I plan to move the guard and validation into one private method that takes both names and returns the two enum values through out parameters. It returns false when either name is null or whitespace-only, which tells the caller to pass its input through. It throws UnitConvertException("Could not find unit!") when either name resolves to UnitName.NULL. Otherwise it returns true with both enums filled in. Each overload then calls it inside its existing try, so the thrown exception still lands in the same catch and comes out with the same "not supported" message. Each name is now resolved exactly once per call in both overloads. That is safe because GetLengtheNumUnitName only compares strings, so a second lookup could never give a different answer.

There is an alternative I considered: keep calling IsValidUnit from the helper and then call GetLengtheNumUnitName again. That would keep the double lookup I want to remove. Comparing the resolved enum against UnitName.NULL is exactly what IsValidUnit does internally, so checking the enum directly gives the same verdict. IsValidUnit stays public, because the generic Unit dispatcher calls it to decide whether a pair belongs to the length family. Its body collapses to a single != comparison with the same result.

For the alias chain I add a small private matcher that takes a name and a params array of spellings. It returns true as soon as string.Compare(..., true) gives zero for one of them. Each branch of GetLengtheNumUnitName becomes one call. The branches keep their order, Meter first and Inch last, and within a branch the spellings are tried in the same left-to-right order the || chain used. So the first match wins exactly as before. A null sUnitName still never compares equal to a non-null spelling, so it still falls through to UnitName.NULL.

In the array overload I also turn the nested if (nValue != null) into an early return null. Behaviour does not change: with valid units a null array still gives null, and with null or blank names the caller's own array reference, null included, is still returned. The loop still writes into a fresh array of the same length, so the input is untouched and an empty array still gives an empty array. Comments that talked about the second lookup or the once-per-call resolution in the array path get rewritten to match. The comment about padded names failing validation moves into the helper, where the blank check now lives.

Take Convert(2, null, "km"). Today the first guard returns 2. With the new lines the helper sees the null, returns false, and the overload returns 2. For Convert(1.0, "METERS", "cm"), today both names pass IsValidUnit and are looked up again, giving GetConvert(1.0, Meter, Centimeter). With the new lines the helper resolves "METERS" to Meter through the matcher's case-insensitive comparison and "cm" to Centimeter, and the same GetConvert call is made once. For Convert(1, " mm", "m"), the name is not blank, but the untrimmed lookup gives NULL. The helper throws "Could not find unit!", the catch rewraps it, and the caller sees "Length unit [ mm] is not supported!", the same as today.

One subtle point is the out parameters. C# requires them to be assigned on every path that returns normally, so the helper sets both to UnitName.NULL before the null and blank checks. Callers only read them after a true return, so those placeholder values never reach GetConvert.

A test should pin down that null or blank names pass through for both overloads and that the array overload returns the very same instance. It should check that every alias, including "M SL", "meters", "meter" and "inch", resolves in any case mix. A name with surrounding spaces should still raise the wrapped exception with the source name in the message. A null array with valid units should give null, and with an unknown unit it should throw.

No caller-visible name changes. Convert, IsValidUnit and GetLengtheNumUnitName keep their signatures, and both new members are private. So the dispatcher's calls compile and behave as before.

@@ -106,32 +106,17 @@
         {
             try
             {
-                // A null name returns the value unchanged, so Convert(2, null, "km") returns 2.
-                if (sUnitNameFrom == null || sUnitNameTo == null)
+                UnitMatrix.Length.UnitName From;
+                UnitMatrix.Length.UnitName To;
+
+                // A null or blank name returns the value unchanged, so Convert(2, null, "km")
+                // returns 2. Unknown names throw inside ResolveUnits.
+                if (!ResolveUnits(sUnitNameFrom, sUnitNameTo, out From, out To))
                 {
                     return nValue;
                 }
 
-                // Only whitespace-only names are caught here; a padded name such as " mm" is not
-                // blank, and because the lookup does not trim, it later fails validation.
-                if (sUnitNameFrom.Trim().Equals(string.Empty) || sUnitNameTo.Trim().Equals(string.Empty))
-                {
-                    return nValue;
-                }
-
-                // Both names must resolve to known units. Each name is looked up again for the
-                // GetConvert arguments, which gives the same enum because the lookup only compares
-                // strings.
-                if (IsValidUnit(sUnitNameFrom) && IsValidUnit(sUnitNameTo))
-                {
-                    return UnitMatrix.Length.GetConvert(nValue,
-                               GetLengtheNumUnitName(sUnitNameFrom),
-                               GetLengtheNumUnitName(sUnitNameTo));
-                }
-                else
-                {
-                    throw new UnitConvertException("Could not find unit!");
-                }
+                return UnitMatrix.Length.GetConvert(nValue, From, To);
             }
             catch
             {
@@ -161,48 +146,34 @@
         {
             try
             {
-                if (sUnitNameFrom == null || sUnitNameTo == null)
-                {
-                    // With null or blank names the caller's array instance is returned as is, and
-                    // a null array gives null.
+                UnitMatrix.Length.UnitName From;
+                UnitMatrix.Length.UnitName To;
+
+                // With null or blank names the caller's array instance is returned as is, and
+                // a null array gives null.
+                if (!ResolveUnits(sUnitNameFrom, sUnitNameTo, out From, out To))
+                {
                     return nValue;
                 }
 
-                if (sUnitNameFrom.Trim().Equals(string.Empty) || sUnitNameTo.Trim().Equals(string.Empty))
-                {
-                    return nValue;
-                }
-
-                if (IsValidUnit(sUnitNameFrom) && IsValidUnit(sUnitNameTo))
-                {
-                    // Units are checked before the array, so a null array is an error only when a
-                    // unit name is unknown; with valid units it returns null.
-                    if (nValue != null)
-                    {
-                        int nLength = nValue.Length;
-                        double[] nReturnValue = new double[nLength];
-
-                        // Resolved once per call; the loop writes each converted element to a new
-                        // array, so the input is not modified and an empty array yields an empty
-                        // array.
-                        UnitMatrix.Length.UnitName From = GetLengtheNumUnitName(sUnitNameFrom);
-                        UnitMatrix.Length.UnitName To = GetLengtheNumUnitName(sUnitNameTo);
-
-                        for (int i = 0; i < nLength; i++)
-                        {
-                            nReturnValue[i] = UnitMatrix.Length.GetConvert(nValue[i],
-                               From,
-                               To);
-                        }
-
-                        return nReturnValue;
-                    }
+                // Units are checked before the array, so a null array is an error only when a
+                // unit name is unknown; with valid units it returns null.
+                if (nValue == null)
+                {
                     return null;
                 }
-                else
-                {
-                    throw new UnitConvertException("Could not find unit!");
-                }
+
+                int nLength = nValue.Length;
+                double[] nReturnValue = new double[nLength];
+
+                // The loop writes each converted element to a new array, so the input is not
+                // modified and an empty array yields an empty array.
+                for (int i = 0; i < nLength; i++)
+                {
+                    nReturnValue[i] = UnitMatrix.Length.GetConvert(nValue[i], From, To);
+                }
+
+                return nReturnValue;
             }
             catch
             {
@@ -210,56 +181,79 @@
             }
         }
 
+        /// <summary>
+        /// Resolves both unit names once. Returns false when either name is null or blank, in
+        /// which case the caller passes its input through unchanged; throws when either name is
+        /// not a known length unit.
+        /// </summary>
+        private static bool ResolveUnits(string sUnitNameFrom, string sUnitNameTo,
+            out UnitMatrix.Length.UnitName From, out UnitMatrix.Length.UnitName To)
+        {
+            From = UnitMatrix.Length.UnitName.NULL;
+            To = UnitMatrix.Length.UnitName.NULL;
+
+            if (sUnitNameFrom == null || sUnitNameTo == null)
+            {
+                return false;
+            }
+
+            // Only whitespace-only names are caught here; a padded name such as " mm" is not
+            // blank, and because the lookup does not trim, it later fails validation.
+            if (sUnitNameFrom.Trim().Equals(string.Empty) || sUnitNameTo.Trim().Equals(string.Empty))
+            {
+                return false;
+            }
+
+            From = GetLengtheNumUnitName(sUnitNameFrom);
+            To = GetLengtheNumUnitName(sUnitNameTo);
+
+            if (From == UnitMatrix.Length.UnitName.NULL || To == UnitMatrix.Length.UnitName.NULL)
+            {
+                throw new UnitConvertException("Could not find unit!");
+            }
+
+            return true;
+        }
+
         public static bool IsValidUnit(string sUnitName)
         {
-            if (GetLengtheNumUnitName(sUnitName) == UnitMatrix.Length.UnitName.NULL)
-            {
-                return false;
-            }
-            else
-            {
-                return true;
-            }
+            return GetLengtheNumUnitName(sUnitName) != UnitMatrix.Length.UnitName.NULL;
         }
 
         public static UnitMatrix.Length.UnitName GetLengtheNumUnitName(string sUnitName)
         {
             // Four spellings reach Meter. Comparison is case-insensitive and untrimmed, so
             // "METERS" matches while "meters " with a trailing space does not.
-            if ((string.Compare(sUnitName, Meter, true) == 0) ||
-                (string.Compare(sUnitName, "M SL", true) == 0) ||
-                (string.Compare(sUnitName, "meters", true) == 0) ||
-                (string.Compare(sUnitName, "meter", true) == 0))
+            if (IsNameOf(sUnitName, Meter, "M SL", "meters", "meter"))
             {
                 return UnitMatrix.Length.UnitName.Meter;
             }
-            else if (string.Compare(sUnitName, CentiMeter, true) == 0)
+            else if (IsNameOf(sUnitName, CentiMeter))
             {
                 return UnitMatrix.Length.UnitName.Centimeter;
             }
-            else if (string.Compare(sUnitName, MiliMeter, true) == 0)
+            else if (IsNameOf(sUnitName, MiliMeter))
             {
                 return UnitMatrix.Length.UnitName.Millimeter;
             }
-            else if (string.Compare(sUnitName, DeciMeter, true) == 0)
+            else if (IsNameOf(sUnitName, DeciMeter))
             {
                 return UnitMatrix.Length.UnitName.Decimeter;
             }
-            else if (string.Compare(sUnitName, "km", true) == 0)
+            else if (IsNameOf(sUnitName, "km"))
             {
                 // "km" and "mi" have no name property and are matched only by these literals.
                 return UnitMatrix.Length.UnitName.Kilometer;
             }
-            else if (string.Compare(sUnitName, "mi", true) == 0)
+            else if (IsNameOf(sUnitName, "mi"))
             {
                 return UnitMatrix.Length.UnitName.Mile;
             }
-            else if (string.Compare(sUnitName, Feet, true) == 0)
+            else if (IsNameOf(sUnitName, Feet))
             {
                 return UnitMatrix.Length.UnitName.Feet;
             }
-            else if ((string.Compare(sUnitName, Inch, true) == 0) ||
-                (string.Compare(sUnitName, "inch", true) == 0))
+            else if (IsNameOf(sUnitName, Inch, "inch"))
             {
                 return UnitMatrix.Length.UnitName.Inch;
             }
@@ -269,5 +263,21 @@
                 return UnitMatrix.Length.UnitName.NULL;
             }
         }
+
+        /// <summary>
+        /// Case-insensitive, untrimmed comparison of a unit name against each given spelling in
+        /// order; a null name matches none of them.
+        /// </summary>
+        private static bool IsNameOf(string sUnitName, params string[] sNames)
+        {
+            foreach (string sName in sNames)
+            {
+                if (string.Compare(sUnitName, sName, true) == 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
